The retry wrapper around the loyalty API reports failures poorly. A retry count of zero or less gets no error. The wrapped call never happens, read calls quietly return nothing, and void calls such as TxAccept do nothing. A negative retry interval only causes trouble later, inside the failure handler. One value makes the thread sleep forever while it holds the lock. Other values throw a range error that hides the network error being retried. The log does not say which exception happened or what it said. It also does not say whether the wrapper gave up because the error cannot be retried or because it ran out of attempts.

Bad settings should be rejected when the wrapper is built, with a message naming the bad argument. The log should give the exception type, its message and the reason for giving up.

Today the constructor stores `numberOfRetries` and `retryInterval` without checking them, and its own comment says so. `RetryAction` runs a loop bounded by `_NumberOfRetries`. If that value is 0 or less the loop never runs. The lambda is never called, and the method drops through to the final `return retVal`, which is `default(T)`. A wrapped TxAssign then returns null, and a wrapped TxAccept or TxClose reports success without contacting the server. Nothing tells the caller that the configuration was the cause.

The retry interval has a similar weakness, and it is harder to spot. `Thread.Sleep(_RetryInterval)` runs inside the catch block, only after a retryable failure. With -1, which the runtime treats as an infinite timeout, the thread sleeps forever while it holds `m_Lock`. Every other wrapped call on that instance then blocks with it. With any other negative value, Sleep throws an ArgumentOutOfRangeException from inside the catch. That exception replaces the IOException or SocketException the caller should have seen. Either way the mistake shows up far from where it was made, and only when the network happens to fail.

The fix for both is to reject the values in the constructor. A count below 1 and an interval below 0 each get an ArgumentOutOfRangeException that names the parameter and carries the actual value. I considered handling the zero-attempt case at the end of `RetryAction` with an exception instead. That would still accept the bad setting and report it on every call, and it would do nothing about the negative sleep. Checking at construction covers both problems in one place. The only known caller passes 3 and 2000, so it keeps working unchanged. The final `return retVal` stays, because the compiler needs it after the lock block. Its comment has to change, since it now says the return is reached when `_NumberOfRetries` is 0 or less. The field comment on `_NumberOfRetries` describes that zero-attempt behaviour too and needs the same correction.

The second part is the log. On a retryable failure the code writes "Got IOException or SocketException..Retrying - " plus the method name. That text is wrong for a WebException, and it gives neither the exception's message nor the attempt number. It is also written only after the sleep, so a 2000 ms delay separates the failure from its log line. When the wrapper gives up, it writes only "Throwing exception out of Retry", whether the exception was never retryable or the last attempt failed. I want one line per failure, written before the sleep, with the exception's full type name, its message, the attempt number and the delay. Before the rethrow I want a separate line for each case: "giving up after N tries" for a retryable exception on the last attempt, and "not retrying" for any other exception. The existing "Throwing exception out of Retry" line stays so that the log keeps its shape.

The exception message goes to `_debug.Write` as a format argument, not concatenated into the format string, because a message containing braces would break the formatting. The method name is already concatenated into the format strings today. In the new lines I pass it as an argument as well.

I am keeping the exact-type classification. Switching to `is` would start retrying subclasses such as FileNotFoundException, which is a behaviour change, not better reporting. The condition does list SocketException twice. Pulling it into a local `retryable` flag lets me drop the duplicate without changing which exceptions are retried, and the flag also drives the give-up versus not-retryable log choice.

Consider a SocketException on the first attempt with 3 tries and 2000 ms. Today the log shows nothing for two seconds and then "Got IOException or SocketException..Retrying - TxAssign". With the new lines it shows "Got System.Net.Sockets.SocketException on try 1 of 3: " followed by the socket message and "- retrying TxAssign in 2000 ms", and then the sleep starts. For a wrapper built with 0 tries, TxAssign today returns null without a call. Now construction fails with an ArgumentOutOfRangeException on `numberOfRetries` whose actual value is 0.

Tests should cover the constructor boundaries. A count of 0 and an interval of -1 should throw. A count of 1 with an interval of 0 should succeed and call the inner API exactly once. They should also check that a retryable exception on the final attempt and a non-retryable one on the first attempt both reach the caller as the same exception object, with a different log line for each.

@@ -27,13 +27,14 @@
         public Fenvivia.Ixtafen.Loyalty.Server.Api.ILoyaltyApi _Api;
         /// <summary>
         /// The total number of attempts, not the number of extra tries after the first; the
-        /// constructor always overwrites this initial 3. A value of 0 or less means the loop body
-        /// never runs, so the inner API is never called and the caller gets default(T).
+        /// constructor always overwrites this initial 3 and rejects values below 1, so the inner
+        /// API is always called at least once.
         /// </summary>
         int _NumberOfRetries = 3;
         /// <summary>
         /// The delay in milliseconds passed to Thread.Sleep after each retryable failure except the
-        /// last.
+        /// last. The constructor rejects negative values, so the sleep can neither block forever
+        /// nor throw in place of the network failure being retried.
         /// </summary>
         int _RetryInterval;
         /// <summary>
@@ -48,9 +49,17 @@
         public System.Version ApiVersion { get; private set; }
 
         /// <summary>
-        /// The numberOfRetries and retryInterval values are stored as given, with no range checks.
+        /// numberOfRetries must be at least 1 and retryInterval must not be negative; otherwise an
+        /// ArgumentOutOfRangeException names the offending argument and its value.
         /// </summary>
         public LoyaltyApiWithRetry(TelteBex.ILogWriter debout, int numberOfRetries, int retryInterval, ILoyaltyApi api){
+
+            if (numberOfRetries < 1)
+                throw new ArgumentOutOfRangeException("numberOfRetries", numberOfRetries,
+                    "LoyaltyApiWithRetry needs at least one attempt; a value of " + numberOfRetries + " would never call the loyalty API.");
+            if (retryInterval < 0)
+                throw new ArgumentOutOfRangeException("retryInterval", retryInterval,
+                    "LoyaltyApiWithRetry needs a retry interval of 0 ms or more.");
 
             _Api = api;
             _NumberOfRetries = numberOfRetries;
@@ -96,19 +105,22 @@
                             // The check compares exact runtime types, so an exception whose type
                             // only derives from IOException, WebException or SocketException is
                             // not retried and is rethrown immediately.
-                            if ((e.GetType() == typeof(System.IO.IOException))
+                            bool retryable = (e.GetType() == typeof(System.IO.IOException))
                                 || (e.GetType() == typeof(System.Net.WebException))
-                                || (e.GetType() == typeof(System.Net.Sockets.SocketException))
-                                || (e.GetType() == typeof(System.Net.Sockets.SocketException))) {
+                                || (e.GetType() == typeof(System.Net.Sockets.SocketException));
+                            if (retryable) {
                                 // On the final attempt this test fails, and control falls through
                                 // to the rethrow instead of sleeping for nothing.
                                 if (_NumberOfRetries > retries + 1) {
-                                    // The thread sleeps before the retry is logged, so the log
-                                    // line appears only after the delay.
+                                    // The failure is logged before the sleep, so the log shows
+                                    // what went wrong as soon as it happens.
+                                    _debug.Write("Got {0} on try {1} of {2}: {3} - retrying {4} in {5} ms", e.GetType().FullName, retries + 1, _NumberOfRetries, e.Message, methodName, _RetryInterval);
                                     Thread.Sleep(_RetryInterval);
-                                    _debug.Write("Got IOException or SocketException..Retrying - " + methodName);
                                     continue;
                                 }
+                                _debug.Write("Giving up on {0} after {1} tries, last error {2}: {3}", methodName, _NumberOfRetries, e.GetType().FullName, e.Message);
+                            } else {
+                                _debug.Write("Not retrying {0} after {1} on try {2}: {3}", methodName, e.GetType().FullName, retries + 1, e.Message);
                             }
                             _debug.Write("Throwing exception out of Retry - " + methodName);
                             // A bare throw rethrows the original exception object and keeps its
@@ -123,8 +135,8 @@
                 }
             } // Thread lock
 
-            // Reached only when the loop never runs, that is when _NumberOfRetries is 0 or less,
-            // because every iteration either returns, continues or throws.
+            // Not reachable in practice: the constructor guarantees at least one attempt, and every
+            // iteration either returns, continues or throws. The return only satisfies the compiler.
             return retVal;
         }
 
